The common and choice send test repeats the same two steps four times: send a command through the controller, then compare the next frame the device receives. The intent gets lost in the repetition. Pair each command with its expected frame in one line while keeping every check.

SendCommonAndChoiceWriteTheirFrames calls s.Controller.Send with a model and then asserts Assert.Equal(expected, s.Frame()) on the following line, four times in a row. Check gives "43", WriteBegin gives "57", SingleChoiceBegin with RightAnswer "AB" gives "2227AB", and GroupChoiceBegin with Count 5 gives "2F05AB". Each case spreads over two statements, and nothing but the reader's attention keeps every send paired with the frame check right after it. If someone later adds a send and forgets the Frame call, the frames drift out of step and the next assertion compares the wrong frame.

I want a small private static helper that takes the session, the expected frame text and an Action that performs the send. It runs the action and then asserts the frame. I use an Action instead of a helper that takes the model, because the common, choice and config models are separate types. Whether Send has overloads or a shared base type still has to be checked, and a lambda works in either case without depending on it. The helper stays in this class because only these send tests read frames this way.

Nothing observable changes. For Check the helper runs Send and then compares "43" with s.Frame(), which is exactly what the two lines do now. For the group choice with Count 5 it still expects "2F05AB". The explanatory comments about 0x43 being written as two hex digits and about the count 05 stay next to their cases. The two Assert.Throws checks that end the test are not affected. The config test uses the same send-then-frame pattern, but it mixes in device replies and throwing cases, so I leave it as it is for now. The helper could be applied there later.

The lambdas capture s from the using block and run synchronously inside the helper, so the session is never used after disposal. The assertion order is unchanged, and so is the order in which frames are consumed.

@@ -15,6 +15,14 @@
 
     public class ConnectAndSendTests
     {
+        // Runs one send on the session's controller and checks the text frame the device receives
+        // for it, so a send is never left without its frame check.
+        private static void AssertFrame(Session s, string strExpected, Action send)
+        {
+            send();
+            Assert.Equal(strExpected, s.Frame());
+        }
+
         [Fact]
         public void ConnectOpenReadsTheVersionAndDisposeDisconnects()
         {
@@ -69,17 +77,13 @@
         {
             using (Session s = new Session())
             {
-                s.Controller.Send(new SendCommonCommandModel() { CommandType = SendCommandType.Check });
                 // 0x43 is at most 0xFF, so it is written as the two hex digits 43.
-                Assert.Equal("43", s.Frame());
-                s.Controller.Send(new SendCommonCommandModel() { CommandType = SendCommandType.WriteBegin });
-                Assert.Equal("57", s.Frame());
-                s.Controller.Send(new SendChoiceCommandModel() { CommandType = SendCommandType.SingleChoiceBegin, RightAnswer = "AB" });
-                Assert.Equal("2227AB", s.Frame());
-                s.Controller.Send(new SendChoiceCommandModel() { CommandType = SendCommandType.GroupChoiceBegin, Count = 5, RightAnswer = "AB" });
+                AssertFrame(s, "43", () => s.Controller.Send(new SendCommonCommandModel() { CommandType = SendCommandType.Check }));
+                AssertFrame(s, "57", () => s.Controller.Send(new SendCommonCommandModel() { CommandType = SendCommandType.WriteBegin }));
+                AssertFrame(s, "2227AB", () => s.Controller.Send(new SendChoiceCommandModel() { CommandType = SendCommandType.SingleChoiceBegin, RightAnswer = "AB" }));
                 // The group choice frame carries the count as 05 between the command code and the
                 // answer text.
-                Assert.Equal("2F05AB", s.Frame());
+                AssertFrame(s, "2F05AB", () => s.Controller.Send(new SendChoiceCommandModel() { CommandType = SendCommandType.GroupChoiceBegin, Count = 5, RightAnswer = "AB" }));
                 Assert.Throws<Exception>(() => s.Controller.Send(new SendChoiceCommandModel() { CommandType = SendCommandType.Check }));
                 Assert.Throws<Exception>(() => s.Controller.Send(new SendCommonCommandModel() { CommandType = (SendCommandType)0x44 }));
             }
